Customers of the mobile app type show a blank type label, and a screen that lets the user pick a customer type has no ready set of types to offer. Provide every defined type with its code and display label, mobile app included, so choices and labels agree.

CUSTOMER_TYPE defines MOBILE_APP as 60, but the label switch stops at its homepage case. The comment above the default branch says so outright: 60 has no case of its own and returns an empty string, exactly like an undefined code. A mobile app customer is therefore indistinguishable by label from one with a bad code. The enum also carries no labels itself, so a screen offering a choice of types would have to write out its own codes and names, and these could drift from what the label function returns.

I want the list of choices to come from the enum itself, with each label taken from GetCustomerTypeName. A second hand-written table of codes and names would be shorter to read but would need updating alongside the switch, which is how a value like 60 gets forgotten. The codes are sparse, with 50 followed by 60, so each entry has to carry its numeric code rather than rely on its position. A list of key and value pairs does that and needs nothing beyond the collections already in use. Enum.GetValues returns these non-negative values in ascending order, so the order is predictable.

The list depends on the missing label: without it, the last choice would be blank. Today GetCustomerTypeName(60) gives "", and afterwards it gives "모바일앱", while 50 still gives "홈피". An undefined code such as 99 still falls to the default and gives "", so only the comment there needs narrowing. The new list ends with 50 paired with "홈피" and 60 paired with "모바일앱".

The one visible difference for existing callers is the text for 60. Code that treats an empty label as meaning mobile app is unlikely, but it is worth a quick check. A test should pin the label for 60, the empty result for 99, and that every listed entry has a non-empty label with codes ascending. That last check also catches a future enum value added without a matching case.

@@ -82,6 +82,21 @@
             BAND = 31,
             HOMEPAGE = 50,
             MOBILE_APP = 60
+        }
+
+        /// <summary>
+        /// Every defined CUSTOMER_TYPE as a code and display label pair, in ascending code order,
+        /// for screens that let the user pick a type. Labels come from GetCustomerTypeName, so a
+        /// new enum value also needs a case there.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetCustomerTypeList()
+        {
+            List<KeyValuePair<int, string>> ret = new List<KeyValuePair<int, string>>();
+            foreach(CUSTOMER_TYPE type in Enum.GetValues(typeof(CUSTOMER_TYPE)))
+            {
+                ret.Add(new KeyValuePair<int, string>((int)type, GetCustomerTypeName((int)type)));
+            }
+            return ret;
         }
 
         /// <summary>
@@ -306,8 +321,9 @@
                     return "밴드";
                 case ObjShopCustomer.CUSTOMER_TYPE.HOMEPAGE:
                     return "홈피";
-                // MOBILE_APP (60) has no case of its own, so it and any undefined code both return
-                // an empty string.
+                case ObjShopCustomer.CUSTOMER_TYPE.MOBILE_APP:
+                    return "모바일앱";
+                // Any undefined code returns an empty string.
                 default:
                     return "";
             }
